Reading an INF line in DriverPackageParser handles optional fields in a different way each time. The driver version uses an inline conditional, the OS major and minor versions use preset locals with length checks, and the device comment, hardware ID and compatible IDs use preset properties with more length checks. The rule is always the same: a field missing from the line ends up empty. Please have that rule stated once and followed everywhere, so the field layout of each line is easy to read and extend. Parsed results, lookup behaviour and skipped device lines must stay exactly as they are.

The parser splits a line on a separator and then picks fields by position, and most of those positions are optional. Today each optional position carries its own small piece of bounds handling. RawDriverVersion uses a conditional expression on driverVerSplit.Length, the OS version numbers go through two locals that start empty, and the Device properties are all set to string.Empty before some of them are overwritten. These are three spellings of one rule, and a reader has to check each one to find that out.

The device block suffers most. It begins by blanking four properties, among them InstallSection, which is always assigned a few lines later because splitting a string on a comma gives at least one element. Then Comment, HardwareId and CompatibleId each sit behind a length test, and the compatible ID loop is wrapped in a check for more than two values although its own condition already starts at 2 and stops at the array length. The layout of the line is buried under guards.

I want the rule in one place, but there are really two needs. The driver version and the OS numbers only want the raw text at an index, or an empty string. The device fields want the text trimmed and passed through GetValueFromStringsSections. So I add two private static helpers: GetPartOrEmpty for the first need and ResolvePartOrEmpty for the second.

It is tempting to build the second helper on the first and resolve whatever comes back. I avoid that, because it would call GetValueFromStringsSections with an empty string for every absent field, whereas the present guards make no call at all in that case. How the parser treats an empty argument would still have to be checked, and a refactor should not depend on the answer. ResolvePartOrEmpty therefore returns early when the index is past the end.

Trimming needs the same care. The driver version is trimmed today, while the major and minor numbers are taken exactly as the split leaves them. If GetPartOrEmpty trimmed, a decoration with a space around a number would produce a different OSMajorVersion, and that value feeds CombTargetOsVersion for the name. The helper hands back the part untouched, and the driver version line keeps its own Trim call, which does nothing harmful to an empty string.

Take the driver version first. With "06/21/2006,5.1.2600.0" the split has two elements, so both the present conditional and the new call give "5.1.2600.0". With "06/21/2006" alone there is one element; the conditional picks string.Empty, and the helper finds index 1 outside the array and also returns string.Empty. The check for a leading percent sign that follows sees the same value either way.

For decorations, "NTamd64.6.1" splits into three parts, giving major "6" and minor "1" before and after. A plain "NTamd64" has one part, so today both locals keep their initial empty value, and with the helper both lookups fall past the end and return an empty string. "NTamd64.6" gives "6" and empty. Once the two properties are assigned straight from the helper, rawOsMajorVersion and rawOsMinorVersion have no purpose left, so they go.

For devices, consider the right-hand side "Inst, HW1" with no semicolon, assuming the Strings lookup returns plain text unchanged. Today Comment keeps its preset empty string, InstallSection becomes "Inst", HardwareId becomes "HW1" and CompatibleId stays empty. The new lines yield the same four values: index 1 of the semicolon split is missing, indexes 0 and 1 of the comma split exist, and the loop does not run. With "Inst, HW1, C1, C2 ; note" both versions give CompatibleId "C1, C2, " including its trailing separator, and Comment "note".

CompatibleId is the one property that still needs an explicit empty start, since the loop appends to it and may run zero times. I keep that assignment right next to the loop, where its reason is obvious, and drop the other three presets because every one of those properties now receives a value from a helper. The outer length check around the loop can go as well: with two or fewer values the loop condition is false at once.

Exceptions deserve attention because the description lookup sits inside a try whose handler catches ArgumentOutOfRangeException. The description moves to ResolvePartOrEmpty too, but the call stays inside that try, and the helper neither catches nor wraps anything, so a failing lookup reaches the same handler. The other fields are resolved outside the try today and remain outside it. I also keep the order of lookups, comment first, then install section, hardware ID and compatible IDs, so a line with several bad fields fails on the same one.

I considered going further and pulling whole device lines or decorations out into their own methods. That would move a lot of code that is otherwise fine, and the comments explaining it, for a problem that is only about optional fields. Small helpers deal with the repetition while leaving the surrounding flow recognisable. Both are private, so the two installers that construct a DriverPackageParser and call Parse with a directory keep compiling and receive the same package contents.

A test should pin down the short lines, since that is where the old guards do their work. I would parse an INF whose DriverVer has no comma, one decoration with no numbers and one with only a major number, and device lines with just an install section, with a hardware ID, and with several compatible IDs plus a comment. The assertions should check for empty strings rather than null and for the trailing separator in CompatibleId. A decoration with spaces around its numbers is worth including to prove they are still not trimmed.

@@ -72,6 +72,25 @@
             inf.ModelList = modelList;
         }
 
+        /// <summary>
+        /// Returns the part at the given index exactly as it was split off, or an empty string when
+        /// there are too few parts.
+        /// </summary>
+        private static string GetPartOrEmpty(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Trims the part at the given index and resolves it through the Strings sections. A missing
+        /// part gives an empty string without asking the parser.
+        /// </summary>
+        private static string ResolvePartOrEmpty(InfParser infParser, string[] parts, int index)
+        {
+            if (index >= parts.Length) return string.Empty;
+            return infParser.GetValueFromStringsSections(parts[index].Trim());
+        }
+
         private void ReadInfover(Inf inf, InfParser infParser)
         {
             inf.Signature = infParser.GetString("version", "Signature");
@@ -85,7 +104,7 @@
         	// comma the version is empty.
         	string[] driverVerSplit = inf.DriverVer.Split(',');
             inf.RawDriverDate = driverVerSplit[0].Trim();
-            inf.RawDriverVersion = driverVerSplit.Length>1?driverVerSplit[1].Trim():string.Empty;
+            inf.RawDriverVersion = GetPartOrEmpty(driverVerSplit, 1).Trim();
 
             if (inf.RawDriverVersion.StartsWith("%"))
             {
@@ -148,8 +167,6 @@
                                 // architecture "amd64", major "6", minor "1".
                                 string[] osTextSplit = osVersion.RawText.Split('.');
                                 string rawArchi = osTextSplit[0].Trim();
-                                string rawOsMajorVersion = string.Empty;
-                                string rawOsMinorVersion = string.Empty;
 
                                 if (rawArchi.StartsWith("NT", System.StringComparison.OrdinalIgnoreCase))
                                 {
@@ -163,17 +180,9 @@
                                     rawArchi = TargetOsVersion.DefaultArchitecture;
                                 }
 
-                                if (osTextSplit.Length > 1)
-                                {
-                                    rawOsMajorVersion = osTextSplit[1];
-                                }
-                                if (osTextSplit.Length > 2)
-                                {
-                                    rawOsMinorVersion = osTextSplit[2];
-                                }
                                 osVersion.Architecture = rawArchi;
-                                osVersion.OSMajorVersion = rawOsMajorVersion;
-                                osVersion.OSMinorVersion = rawOsMinorVersion;
+                                osVersion.OSMajorVersion = GetPartOrEmpty(osTextSplit, 1);
+                                osVersion.OSMinorVersion = GetPartOrEmpty(osTextSplit, 2);
                                 // The combined name is built from the three normalised parts
                                 // rather than from the raw text.
                                 osVersion.Name = TargetOsVersion.CombTargetOsVersion(osVersion.Architecture, osVersion.OSMajorVersion, osVersion.OSMinorVersion);
@@ -214,7 +223,7 @@
                             Device device = new Device();
                             try
                             {
-                                device.DeviceDesc = infParser.ConvertTextToString(infParser.GetValueFromStringsSections(lineValue[0].Trim()));
+                                device.DeviceDesc = infParser.ConvertTextToString(ResolvePartOrEmpty(infParser, lineValue, 0));
                             }
                             catch (System.ArgumentOutOfRangeException)
                             {
@@ -222,35 +231,22 @@
                                 // line.
                                 continue;
                             }
-                            // Every field starts empty so a short line still leaves no nulls.
-                            device.InstallSection = string.Empty;
-                            device.HardwareId = string.Empty;
+                            string[] value = lineValue[1].Split(';');
+
+                            // Text after the first ';' becomes the comment; any later ';' parts
+                            // are ignored.
+                            device.Comment = ResolvePartOrEmpty(infParser, value, 1);
+
+                            string[] deviceValues = value[0].Split(',');
+                            device.InstallSection = ResolvePartOrEmpty(infParser, deviceValues, 0);
+                            device.HardwareId = ResolvePartOrEmpty(infParser, deviceValues, 1);
+                            // Starts empty so a line without compatible IDs leaves no null.
                             device.CompatibleId = string.Empty;
-                            device.Comment = string.Empty;
-
-                            string[] value = lineValue[1].Split(';');
-
-                            if (value.Length > 1)
-                            {
-                                // Text after the first ';' becomes the comment; any later ';'
-                                // parts are ignored.
-                                device.Comment = infParser.GetValueFromStringsSections(value[1].Trim());
-                            }
-
-                            string[] deviceValues = value[0].Split(',');
-                            device.InstallSection = infParser.GetValueFromStringsSections(deviceValues[0].Trim());
-                            if (deviceValues.Length > 1)
-                            {
-                                device.HardwareId = infParser.GetValueFromStringsSections(deviceValues[1].Trim());
-                            }
-                            if (deviceValues.Length > 2)
-                            {
-                                for (int i = 2; i < deviceValues.Length; i++)
-                                {
-                                    // Every ID after the hardware ID is appended with a trailing
-                                    // separator, e.g. "A, B, C, D" gives CompatibleId "C, D, ".
-                                    device.CompatibleId += infParser.GetValueFromStringsSections(deviceValues[i].Trim()) + ", ";
-                                }
+                            for (int i = 2; i < deviceValues.Length; i++)
+                            {
+                                // Every ID after the hardware ID is appended with a trailing
+                                // separator, e.g. "A, B, C, D" gives CompatibleId "C, D, ".
+                                device.CompatibleId += ResolvePartOrEmpty(infParser, deviceValues, i) + ", ";
                             }
                             osVersion.DeviceList.Add(device);
                         }
